A company payment can be written to XML but not read back. After loading a document, the payment date, the gross value and all ten withholding values stay at their defaults without any warning, and saving it again yields a payment dated 0001-01-01 with zero gross and no withholdings. Loading should restore all twelve, whether the decimals use a point or a comma. Blank elements should count as not informed, and text that is not a valid date or number should raise an error. What is written today must stay exactly the same, including when withholdings are omitted.

Each value of a company payment lives in two properties: a typed one marked XmlIgnore, and a text one that carries the XML element. The text getter formats the typed value, and the text setter has an empty body. The setter exists only because XmlSerializer skips properties it cannot assign. The comment at ValorBaseIRStr says as much, and admits that reading XML back leaves ValorBaseIR unset.

The result is a silent loss. A document with dtFG 2023-09-15, vlrBruto 1500.00 and vlrBaseIR 1000.00 loads without complaint, yet DataFatoGerador is the default date, ValorBruto is 0 and ValorBaseIR is null. Writing that object out again gives 0001-01-01, a gross of zero and no vlrBaseIR at all. For tax information that is worse than a failure, because the object looks properly loaded.

The cure is for each text setter to convert its text and store the result in the typed property beside it. The typed properties remain the single source of truth and the getters still derive from them. I don't want a second stored copy of the text, because the two could then disagree as soon as someone changes the number after loading.

Doing this in place means twelve setters with parsing code next to ten getters that already repeat the same test. Every withholding getter checks for no value or a value less than or equal to zero, returns null in that case, and otherwise formats with two decimals. They differ only in the property they name, some with an else branch and some without. Adding a parsing body to each would double the repetition, so I put both directions in one small internal helper, ConversorPagamentoPJ, and let each property name its typed partner twice.

Writing has to stay as it is, and culture is the trap. string.Format without a provider uses the current culture, so 1500 comes out as 1500.00 on one machine and 1500,00 under Brazilian settings. Forcing the invariant culture is tempting while I am here, but it would alter the documents that a Brazilian installation produces today, and the receiving service may depend on that form. EscreverValor therefore keeps the same format call with no provider.

That decision shapes the reading side. A document may come from a machine with other settings than the one loading it, so parsing with the current culture is unsafe: under Brazilian settings a point is a group separator, and 1500.00 could be taken for 150000. The format in use never produces group separators, so any point or comma in text written here is the decimal mark. LerValor turns a comma into a point and parses with the invariant culture, allowing only a leading sign, a decimal point and surrounding white space.

With that rule, vlrIR holding 15.00 and vlrIR holding 15,00 both give ValorIR equal to 15, where at present both leave it null. Grouped text such as 1.500,00 becomes 1.500.00 and is rejected rather than misread. Text such as 1,500 is read as one and a half, which is the right reading under a rule where the separator is always decimal, and the writer here always gives exactly two decimals anyway.

Blank text needs a decision. An empty vlrIR element reaches the setter as an empty string, and the natural meaning is that no value was informed, so LerValor returns null for it. ValorBruto is not nullable, so it falls back to 0, and a blank dtFG gives the default date. Those are the values a blank element leaves on a freshly loaded object today, so documents of that kind keep loading as they do now. An element that is absent never calls the setter at all.

Malformed text is different. If vlrCSLL holds letters, or dtFG holds 15/09/2023, ignoring it would recreate the silent loss I am trying to end. I let double.Parse and DateTime.ParseExact throw their FormatException, which XmlSerializer probably surfaces as its usual InvalidOperationException with the cause inside. This is a visible change for anyone loading such a document, since the empty setters accept anything, but an error is the honest answer.

For the date I parse exactly yyyy-MM-dd and share that pattern with the getter through a constant, so the two cannot drift apart. A looser DateTime.Parse would let the culture decide whether day or month comes first. The time of day on DataFatoGerador is not written, so it is not restored either: a payment stamped at 14:30 comes back at midnight.

Zero and negative withholdings keep their rule on output. If a document from elsewhere contains 0.00, the typed property now becomes 0 and the getter still returns null, so the element is omitted when saved again. One existing oddity remains: 0.004 is greater than zero and therefore is written as 0.00, despite the comment at ValorBaseIRStr saying that never happens. I leave the result alone and simply don't repeat the claim in the helper's comment.

Rounding means the round trip preserves the written value, not the full double. ValorBaseAgregado of 250.456 is written as 250.46 and reads back as 250.46; from there it is stable. That is correct, since the document only ever holds two decimals.

The transmission code constructs Retencao with an object initializer, and property names, types and element names all stay, so it still compiles. It probably fills the typed properties, and then sees no difference. What still has to be checked is whether anything assigns the text properties directly, for instance a general property copier: today such an assignment does nothing, while afterwards it replaces the typed value with the two-decimal one.

A test should serialize a payment with all ten withholdings set to different values, deserialize it and compare every typed property; distinct values matter because the likeliest mistake is a setter feeding the wrong neighbour. It should run under both an English and a Brazilian culture, and load each one's output under the other. Further cases should pin that null, zero and negative withholdings stay omitted, that blank elements load as not informed, and that a malformed number or date fails.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Drararel.VisualContab.Domain.Reinf
@@ -17,8 +18,8 @@
         [XmlElement(ElementName = "dtFG")]
         public string DataFatoGeradorStr
         {
-            get { return DataFatoGerador.ToString("yyyy-MM-dd"); }
-            set { }
+            get { return DataFatoGerador.ToString(ConversorPagamentoPJ.FormatoData); }
+            set { DataFatoGerador = ConversorPagamentoPJ.LerData(value); }
         }
 
         /// <summary>
@@ -34,8 +35,8 @@
         [XmlElement(ElementName = "vlrBruto")]
         public string ValorRendimentoBrutoStr
         {
-            get { return string.Format("{0:0.00}", ValorBruto); }
-            set { }
+            get { return ConversorPagamentoPJ.EscreverValor(ValorBruto); }
+            set { ValorBruto = ConversorPagamentoPJ.LerValor(value) ?? 0; }
         }
 
         /// <summary>
@@ -60,20 +61,8 @@
         [XmlElement(ElementName = "vlrBaseIR")]
         public string? ValorBaseIRStr
         {
-            get
-            {
-                // A zero or negative base is treated like a missing one, so "0.00" is never
-                // written for this field.
-                if (!ValorBaseIR.HasValue || ValorBaseIR.Value <= 0)
-                {
-                    return null;
-                }
-
-                return string.Format("{0:0.00}", ValorBaseIR);
-            }
-            // Empty setter so the property is serialized; reading XML back leaves ValorBaseIR
-            // unset.
-            set { }
+            get { return ConversorPagamentoPJ.EscreverRetencao(ValorBaseIR); }
+            set { ValorBaseIR = ConversorPagamentoPJ.LerValor(value); }
         }
 
         [XmlIgnore]
@@ -85,17 +74,8 @@
         [XmlElement(ElementName = "vlrIR")]
         public string? ValorIRStr
         {
-            get
-            {
-                // A zero withholding leaves out vlrIR instead of writing "0.00".
-                if (!ValorIR.HasValue || ValorIR.Value <= 0)
-                {
-                    return null;
-                }
-
-                return string.Format("{0:0.00}", ValorIR);
-            }
-            set { }
+            get { return ConversorPagamentoPJ.EscreverRetencao(ValorIR); }
+            set { ValorIR = ConversorPagamentoPJ.LerValor(value); }
         }
 
         [XmlIgnore]
@@ -107,17 +87,8 @@
         [XmlElement(ElementName = "vlrBaseAgreg")]
         public string? ValorBaseAgregadoStr
         {
-            get
-            {
-                // Same omission rule as the other withholding values; 250.456 becomes "250.46".
-                if (!ValorBaseAgregado.HasValue || ValorBaseAgregado.Value <= 0)
-                {
-                    return null;
-                }
-
-                return string.Format("{0:0.00}", ValorBaseAgregado);
-            }
-            set { }
+            get { return ConversorPagamentoPJ.EscreverRetencao(ValorBaseAgregado); }
+            set { ValorBaseAgregado = ConversorPagamentoPJ.LerValor(value); }
         }
 
         [XmlIgnore]
@@ -129,17 +100,8 @@
         [XmlElement(ElementName = "vlrAgreg")]
         public string? ValorAgregadoStr
         {
-            get
-            {
-                // Left out when the value is zero or negative.
-                if (!ValorAgregado.HasValue || ValorAgregado.Value <= 0)
-                {
-                    return null;
-                }
-
-                return string.Format("{0:0.00}", ValorAgregado);
-            }
-            set { }
+            get { return ConversorPagamentoPJ.EscreverRetencao(ValorAgregado); }
+            set { ValorAgregado = ConversorPagamentoPJ.LerValor(value); }
         }
 
         [XmlIgnore]
@@ -151,19 +113,8 @@
         [XmlElement(ElementName = "vlrBaseCSLL")]
         public string? ValorBaseCSLLStr
         {
-            get
-            {
-                // Left out when the value is zero or negative.
-                if (!ValorBaseCSLL.HasValue || ValorBaseCSLL.Value <= 0)
-                {
-                    return null;
-                }
-                else
-                {
-                    return string.Format("{0:0.00}", ValorBaseCSLL);
-                }
-            }
-            set { }
+            get { return ConversorPagamentoPJ.EscreverRetencao(ValorBaseCSLL); }
+            set { ValorBaseCSLL = ConversorPagamentoPJ.LerValor(value); }
         }
 
         [XmlIgnore]
@@ -175,19 +126,8 @@
         [XmlElement(ElementName = "vlrCSLL")]
         public string? ValorCSLLStr
         {
-            get
-            {
-                // Left out when the value is zero or negative.
-                if (!ValorCSLL.HasValue || ValorCSLL.Value <= 0)
-                {
-                    return null;
-                }
-                else
-                {
-                    return string.Format("{0:0.00}", ValorCSLL);
-                }
-            }
-            set { }
+            get { return ConversorPagamentoPJ.EscreverRetencao(ValorCSLL); }
+            set { ValorCSLL = ConversorPagamentoPJ.LerValor(value); }
         }
 
         [XmlIgnore]
@@ -199,19 +139,8 @@
         [XmlElement(ElementName = "vlrBaseCofins")]
         public string? ValorBaseCofinsStr
         {
-            get
-            {
-                // Left out when the value is zero or negative.
-                if (!ValorBaseCofins.HasValue || ValorBaseCofins.Value <= 0)
-                {
-                    return null;
-                }
-                else
-                {
-                    return string.Format("{0:0.00}", ValorBaseCofins);
-                }
-            }
-            set { }
+            get { return ConversorPagamentoPJ.EscreverRetencao(ValorBaseCofins); }
+            set { ValorBaseCofins = ConversorPagamentoPJ.LerValor(value); }
         }
 
         [XmlIgnore]
@@ -223,19 +152,8 @@
         [XmlElement(ElementName = "vlrCofins")]
         public string? ValorCofinsStr
         {
-            get
-            {
-                // Left out when the value is zero or negative.
-                if (!ValorCofins.HasValue || ValorCofins.Value <= 0)
-                {
-                    return null;
-                }
-                else
-                {
-                    return string.Format("{0:0.00}", ValorCofins);
-                }
-            }
-            set { }
+            get { return ConversorPagamentoPJ.EscreverRetencao(ValorCofins); }
+            set { ValorCofins = ConversorPagamentoPJ.LerValor(value); }
         }
 
         [XmlIgnore]
@@ -247,19 +165,8 @@
         [XmlElement(ElementName = "vlrBasePP")]
         public string? ValorBasePPStr
         {
-            get
-            {
-                // Left out when the value is zero or negative.
-                if (!ValorBasePP.HasValue || ValorBasePP.Value <= 0)
-                {
-                    return null;
-                }
-                else
-                {
-                    return string.Format("{0:0.00}", ValorBasePP);
-                }
-            }
-            set { }
+            get { return ConversorPagamentoPJ.EscreverRetencao(ValorBasePP); }
+            set { ValorBasePP = ConversorPagamentoPJ.LerValor(value); }
         }
 
         [XmlIgnore]
@@ -271,19 +178,68 @@
         [XmlElement(ElementName = "vlrPP")]
         public string? ValorPPStr
         {
-            get
+            get { return ConversorPagamentoPJ.EscreverRetencao(ValorPP); }
+            set { ValorPP = ConversorPagamentoPJ.LerValor(value); }
+        }
+    }
+
+    /// <summary>
+    /// Converts payment values between the typed properties and the text held in the XML.
+    /// </summary>
+    internal static class ConversorPagamentoPJ
+    {
+        public const string FormatoData = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Two decimals and no thousands separator; the decimal mark is that of the current culture.
+        /// </summary>
+        public static string EscreverValor(double valor)
+        {
+            return string.Format("{0:0.00}", valor);
+        }
+
+        /// <summary>
+        /// Null, zero or negative returns null, and the element is then left out.
+        /// </summary>
+        public static string? EscreverRetencao(double? valor)
+        {
+            if (!valor.HasValue || valor.Value <= 0)
             {
-                // Left out when the value is zero or negative.
-                if (!ValorPP.HasValue || ValorPP.Value <= 0)
-                {
-                    return null;
-                }
-                else
-                {
-                    return string.Format("{0:0.00}", ValorPP);
-                }
+                return null;
             }
-            set { }
+
+            return EscreverValor(valor.Value);
+        }
+
+        /// <summary>
+        /// Blank text returns null; anything else that is not a number throws FormatException.
+        /// </summary>
+        public static double? LerValor(string? texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return null;
+            }
+
+            // Thousands separators are never written, so a comma can only be the decimal mark.
+            return double.Parse(
+                texto.Replace(',', '.'),
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+                    | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Blank text returns the default date; any other format throws FormatException.
+        /// </summary>
+        public static DateTime LerData(string? texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return default;
+            }
+
+            return DateTime.ParseExact(texto.Trim(), FormatoData, CultureInfo.InvariantCulture);
         }
     }
 }
